Stage settings leak from one battle into the next. After a normal stage, a PvP, revenge or event battle still holds that stage's boss area, defeat type, boss icon, coin settings and captain wake art. PvP also keeps its drop caps, and the helper survives when the new battle brings none. A missing template or missing PvP record likewise leaves the last battle's numbers in place. What a player gets should not depend on what was played before. Each refresh should give the same settings a freshly started client would have, while the recorded opponent name, level and uid stay untouched.

StageInfoModel is a single shared instance that lives as long as the client, and Refresh writes into it at the start of a battle. Nothing clears it in between. Each branch of Refresh writes only the fields it has a source for, so whatever a branch skips is simply whatever the last battle left there. The comments in the class say so openly: drop caps, boss area, defeat type and captain wake art carry over into PvP, and an event battle sets no defeat type, boss area or wake art of its own.

The PvP branch already shows that this is unwanted. It sets the tile data and passability data to null and zeroes the star thresholds, category and target type, precisely so that stage values do not leak in. That list was written by hand and is incomplete, and the event branch has no such list at all. The cause is therefore structural: every branch has to remember every field that some other branch writes, and each new stage field makes the omissions longer.

A concrete sequence makes it visible. Suppose a stage template has a boss area running from 40 to 60 on X and 10 to 30 on Y, a defeat type of 2, a boss icon of 7001 and a gold cap of 15. The player finishes it and enters a PvP match. Under the present lines the model still reports that boss rectangle, defeat type 2, icon 7001 and 15 in drop slot 1. If the same PvP match were the first battle after launch, every one of those would be zero. Two identical battles get different settings because of history alone.

These fields do have readers. The scene access area draws from BossAreaMaxPosX and BossAreaMinPosY, the battle field UI looks up an asset from bossIconId, and the pickup code takes its coin number and value from this model. I do not know in which battle types each of them is active, but none of them can tell a stale value from a fresh one, so the model is the right place to guarantee it.

The rule I settle on is that after Refresh the shared instance looks as a brand new instance would after the same call. That needs one method, ResetBattleSettings, which puts every setting Refresh fills back to its starting value, and one call to it at the top of Refresh. The branches then only describe what their battle type adds. For the sequence above, the PvP match now reports a boss area of zeros, defeat type 0, icon 0 and a zero gold cap, the same as on a fresh client.

The obvious alternative is to extend the zero assignments in the PvP branch and copy them into the event branch. I reject it because it repeats the mistake: two more lists to keep in step with the stage branch. It would also do nothing for a stage battle whose template lookup fails, since that branch would still expose old numbers. Replacing the shared instance with a new object for each battle would clear everything, but it would also lose the opponent data and break any code that keeps a reference to the old instance.

The missing-template case deserves its own thought. Today, if the PvP template is null, map size, time limit and terrain art stay as they were; with a previous map 300 wide, the PvP match runs with 300. Under the new lines the width is 0. Zero is no more playable than the wrong map, but it is what a fresh client already has in that situation, and it fails the same way each time instead of hiding behind a plausible number. I do not invent a fallback size here, since that is a separate decision.

The ratings follow the same pattern. They are copied only when pvp_info is present, so a match without that record shows the ratings of an earlier opponent. If the last match left 1500 and 1620, a match with no record currently reports 1500 and 1620 again. After the change it reports 0 and 0, the initial values of those two fields. Other battle types also see zero for them from now on.

The helper is the one that needs care. At present it is overwritten only when stage_info is present, so an event after a stage can still carry the stage's helper. I clear it with the rest, which means BattleHelpInfo is null after a battle message without stage_info. The victory control and the post-game handler both read that property, so their null handling should be checked. Null is not new to them in principle, though, because a client whose first battle has no stage_info already gives it. A stage battle that does bring a helper behaves as before, because the clearing happens ahead of the assignment.

Some fields must stay out of the reset. The opponent's name, uid and level are written by SetPvpEnemyInfo and SetRevengeEnemyInfo from a match or scout message, which probably arrives before the battle itself begins; clearing them in Refresh would blank the opponent just as the fight starts. The mob wake and shadow ids are never written by this class, so there is nothing for it to undo. The seed and skill ship come from general_info on every call, so resetting them would be pointless.

Captain wake art is the only default that is not zero or null. The field starts at 5250, and after a stage whose template says 5300 an event keeps 5300 today. The reset has to restore 5250, and writing that number in two places would invite them to drift apart, so I give it a named constant used by both the field initialiser and the reset. The event then gets 5250 whatever was played before.

The drop caps are an array that the class hands out through DropsMaxTimes, so I clear it in place with Array.Clear and do not allocate a new one. Anyone holding the reference keeps seeing the current battle's caps, as they do now. Once the array is zeroed at the start, the explicit zero for the sentinel slot is redundant in both branches, and the long run of identical event assignments reduces to a loop from slot 1 to the end. The results for an event are the same: slot 0 is 0 and slots 1 to 25 hold 10000.

The PvP branch shrinks in the same way. Its null and zero assignments, including the initial direction, are what the reset already guarantees, so only the spawn point of 2.5 on both axes remains, since that differs from the starting value of zero. A battle type that matches none of the branches now gets defaults where it used to inherit the previous map. Before relying on that I would check that nobody sets these properties ahead of Refresh and expects them to survive. Several comments describe the carry-over as fact, so they have to change along with the behaviour.

The test I want most compares history with no history: refresh one instance with a full stage and then a PvP battle, refresh a new instance with the PvP battle alone, and require equal settings. The public constructor makes that easy. The same comparison should run for stage then event, and for a PvP message without pvp_info. Further cases should pin that the opponent fields survive a Refresh, that the helper is null without stage_info and present with it, and that the array returned by DropsMaxTimes is the same object before and after.

@@ -1,11 +1,12 @@
 /*
  * Keeps the per-battle stage settings for the client in one shared instance reached through
- * Sington. Refresh first reads the seed, helper and skill ship from the server battle message.
- * Then, by BattleInfoModel's battle begin type, it fills map size, spawn point, time limits, star
- * thresholds, art ids and drop caps from stage, test-level, PvP or event templates held by
- * TemplateInfoModel. SetPvpEnemyInfo and SetRevengeEnemyInfo record the opponent separately.
- * Because the instance persists, every field a branch does not write keeps the value from the
- * previous battle.
+ * Sington. Refresh first puts every setting it fills back to its default, because the instance
+ * persists between battles. It then reads the seed, helper and skill ship from the server battle
+ * message and, by BattleInfoModel's battle begin type, fills map size, spawn point, time limits,
+ * star thresholds, art ids and drop caps from stage, test-level, PvP or event templates held by
+ * TemplateInfoModel. A field the branch does not write, or whose template is missing, holds its
+ * default and never a value from the previous battle. SetPvpEnemyInfo and SetRevengeEnemyInfo
+ * record the opponent separately, and Refresh leaves that record alone.
  */
 #region usings
 
@@ -49,12 +50,12 @@
         uint mBossAreaMinPosY = 0;
         /// <summary>
         /// Filled only in the stage and test-level branch of Refresh, from the stage template;
-        /// other battle types leave the previous value.
+        /// it is zero in other battle types.
         /// </summary>
         public uint bossIconId = 0;
         /// <summary>
         /// The two rankings are copied from pvp_info in PvP and revenge battles when that record is
-        /// present, and are never reset otherwise.
+        /// present, and are zero after any other Refresh.
         /// </summary>
         public double attackerRanking = 0;
         public double defenderRanking = 0;
@@ -66,12 +67,14 @@
               byte[] mThroughFigureData;
         // 船长技能携带
         pxprotocol.Ship mGlobalSkillShip = null;
-        /// <summary>
-        /// Replaced by the stage template value in stage and test-level battles, so this default
-        /// holds only until then. The mob wake and shadow ids below are not written anywhere in
-        /// this class.
-        /// </summary>
-        public uint captainShipWakeArt = 5250;	// 海浪
+        // 船长海浪的默认美术
+        private const uint DEFAULT_CAPTAIN_WAKE_ART = 5250;
+        /// <summary>
+        /// Every Refresh starts it at DEFAULT_CAPTAIN_WAKE_ART, and only the stage template of a
+        /// stage or test-level battle replaces it. The mob wake and shadow ids below are not
+        /// written anywhere in this class.
+        /// </summary>
+        public uint captainShipWakeArt = DEFAULT_CAPTAIN_WAKE_ART;	// 海浪
         public uint mobWakeArt = 5253;	// 海浪
         public uint mobShadowArt = 5275;	// 影子
         /// <summary>
@@ -274,13 +277,18 @@
         }
 
         /// <summary>
-        /// Expects general_info to be present, since it is read without a check. If stage_info is
-        /// absent, the previous helper stays. The stage id comes from BattleMgr, not from
+        /// Starts from ResetBattleSettings, so the settings depend only on this battle's message
+        /// and templates, not on the battle played before. Expects general_info to be present,
+        /// since it is read without a check. The helper is null when stage_info is absent, so
+        /// readers of BattleHelpInfo must accept null. The stage id comes from BattleMgr, not from
         /// battleInfo, so BattleMgr must already hold the new stage. Battle types outside the three
-        /// branches update only helper, ship and seed.
+        /// branches get only helper, ship and seed; all other settings stay at their defaults.
         /// </summary>
         public void Refresh(pxprotocol.Battle battleInfo)
         {
+            // 先清除上一场战斗的数据
+            ResetBattleSettings();
+
             if(battleInfo.stage_info != null)
             {
                 battleHelpInfo = battleInfo.stage_info.helper;
@@ -294,7 +302,7 @@
 				|| BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BEGIN_TYPE_TESTLEVEL)
             {
                 // Each template lookup is null-checked on its own, and a missing template leaves
-                // the fields it would set at their previous values.
+                // the fields it would set at the defaults from ResetBattleSettings.
                 StageTemplate_General stageTemp = TemplateInfoModel.Sington().GetStageTemplate_General(stageId);
                 if(stageTemp != null)
                 {
@@ -337,9 +345,8 @@
                     bossIconId = stageTemp2.boss_icon;
                     bossBattleCoinNumber = stageTemp2.boss_battle_drop_coins_number;
                     bossBattleCoinValue = stageTemp2.boss_battle_value_for_each_coin;
-	                // If the stage template is missing, none of these slots are written and the
-	                // caps from the previous battle remain.
-	                mDropsMaxTimes[0] = 0;
+	                // If the stage template is missing, none of these slots are written and every
+	                // cap stays zero. Slot 0 is the sentinel and is zero in any case.
 	                mDropsMaxTimes[1] = stageTemp2.gold_drop_times; 
 	                mDropsMaxTimes[2] = stageTemp2.grog_drop_times; 
 	                mDropsMaxTimes[3] = stageTemp2.mana_drop_times; 
@@ -388,7 +395,7 @@
             else if (BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BEGIN_TYPE_PVP || 
                 BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BEGIN_TYPE_REVENGE)
            {
-                // When pvp_info is absent, both ratings keep the values from the previous battle.
+                // When pvp_info is absent, both ratings stay zero.
                 if(battleInfo.pvp_info != null)
                 {
                     attackerRanking = battleInfo.pvp_info.attacker_rating;
@@ -398,7 +405,7 @@
 			    // PVP设置
 				PvpGeneralTemplate temp = TemplateInfoModel.Sington().mPvpGeneralTemplate; 
 				// The PvP template is a single shared one, not looked up by stage id. If it is
-				// null, map size, time limit and terrain art stay as before.
+				// null, map size, time limit and terrain art stay zero.
 				if(temp != null)
                 {
 		            mMapWidth = temp.map_logic_width;// 地图逻辑宽度
@@ -407,26 +414,19 @@
 		           mLevelBaseTerrainArt = temp.level_base_terrain_art;
                 }
 
-                // PvP and revenge reset the stage-only data to null or zero so the previous
-                // stage's values do not leak in. Drop caps, boss area, defeat type and captain
-                // wake art are not reset here and carry over.
-                mThroughFigureData = null;
-				mapHeightData = null;
-	            mTwoStarSec = 0;
-	            mThreeStarSec = 0;
-	            mStageCategory = 0;
-	            mStageTargetType = 0;
+                // PvP and revenge have no tile data, star thresholds, category, target type, drop
+                // caps, boss area, defeat type or captain wake art of their own, so all of those
+                // stay at the defaults from ResetBattleSettings. Only the spawn point differs.
 	            mPlayerIniPointX = 2.5f;
 	            mPlayerIniPointY = 2.5f;
-	            mPlayerIniDir = 0;
             
             }
             else if (BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BEGIN_TYPE_EVENT)
             {
                 //  在副本中的的mapWidth 和 mapHeight
                 EventTemplate_General eventTemp = TemplateInfoModel.Sington().GetEventTemplate_General(stageId);
-                // Event battles set no defeat type, boss area or captain wake art, so those keep
-                // earlier values.
+                // Event battles set no defeat type, boss area or captain wake art, so those stay
+                // at the defaults from ResetBattleSettings.
                 if (eventTemp != null)
                 {
                     mMapWidth = eventTemp.map_logic_width;// 地图逻辑宽度
@@ -459,34 +459,60 @@
                 }
                 // Every slot after slot 0 gets EVENT_DROPS_MAX_NUMBER, including slots 10 to 13,
                 // which stage battles cap at 20.
-                mDropsMaxTimes[0] = 0;
-                mDropsMaxTimes[1] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[2] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[3] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[4] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[5] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[6] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[7] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[8] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[9] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[10] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[11] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[12] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[13] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[14] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[15] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[16] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[17] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[18] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[19] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[20] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[21] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[22] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[23] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[24] = EVENT_DROPS_MAX_NUMBER;
-                mDropsMaxTimes[25] = EVENT_DROPS_MAX_NUMBER;
+                for (int i = 1; i < mDropsMaxTimes.Length; i++)
+                {
+                    mDropsMaxTimes[i] = EVENT_DROPS_MAX_NUMBER;
+                }
             }
           
+        }
+
+        /// <summary>
+        /// Puts every setting that Refresh fills back to the value a new instance has, so neither a
+        /// branch that skips a field nor a missing template can expose the previous battle. A field
+        /// newly filled by Refresh belongs here too. Left out on purpose are the seed and skill
+        /// ship, which every Refresh overwrites, the enemy fields, which SetPvpEnemyInfo and
+        /// SetRevengeEnemyInfo record separately, and the fields this class never fills itself.
+        /// </summary>
+        private void ResetBattleSettings()
+        {
+            battleHelpInfo = null;
+
+            // 地图和出生点
+            mMapWidth = 0;
+            mMapHeight = 0;
+            mLevelBaseTerrainArt = 0;
+            mThroughFigureData = null;
+            mapHeightData = null;
+            mPlayerIniPointX = 0;
+            mPlayerIniPointY = 0;
+            mPlayerIniDir = 0;
+
+            // 关卡类别，胜负条件和时间
+            mStageCategory = 0;
+            mStageTargetType = 0;
+            mBattleDefeatType = 0;
+            mTimeLimit = 0;
+            mTwoStarSec = 0;
+            mThreeStarSec = 0;
+
+            // Boss相关
+            mBossAreaMinPosX = 0;
+            mBossAreaMaxPosX = 0;
+            mBossAreaMinPosY = 0;
+            mBossAreaMaxPosY = 0;
+            bossIconId = 0;
+            bossBattleCoinNumber = 0;
+            bossBattleCoinValue = 0;
+
+            // PVP排名
+            attackerRanking = 0;
+            defenderRanking = 0;
+
+            captainShipWakeArt = DEFAULT_CAPTAIN_WAKE_ART;
+
+            // Cleared in place, because DropsMaxTimes hands out this same array.
+            Array.Clear(mDropsMaxTimes, 0, mDropsMaxTimes.Length);
         }
 
         /// <summary>
